The property schema repositories for departments, people, identifiers, levels, access points and the timezone kinds all look identical to generic code, and so do their schema link repositories. Shared code that needs the schemas and the schema links of one entity kind cannot say so in its signature, and passing person schemas together with department links compiles without complaint. Make the entity kind part of the type of both families, so that a mismatched pair is rejected at compile time. Existing interface names, registrations and implementations must keep working unchanged, and the data served stays the same.

Every schema repository here closes the same base, IRepository over PropertySchemaOutput and PropertySchemaFilterOptions, and every schema link repository closes ILinkRepository over EntryPropertySchemaOutput. The existing comment admits the consequence: only the interface type separates one entity kind's schemas from another's. That is enough for code that asks for IPersonPropertySchemaRepository by name. It does not help code written once for all eight kinds, because the most specific type such code can accept is the shared closed base, and that base says nothing about the owner.

The pairing is where this hurts. Take a helper that accepts an IRepository of PropertySchemaOutput and PropertySchemaFilterOptions plus an ILinkRepository of EntryPropertySchemaOutput. Called with an IPersonPropertySchemaRepository and an IDepartmentPropertySchemaLinkRepository, it compiles today, since both arguments satisfy the shared bases. The helper would then work with schemas of one kind and links of another, and nothing in the types hints at the mistake.

I want two thin generic bases, IPropertySchemaRepository and IPropertySchemaLinkRepository, each with a TEntity parameter that marks the owner. The entity output models already identify the kinds, so I use them as markers: PersonOutput for people, TimezoneShiftworkIntervalOutput for shift-work intervals, and so on. A helper can then take IPropertySchemaRepository of TEntity and IPropertySchemaLinkRepository of the same TEntity. With the person schemas and the person links, inference settles on PersonOutput for both. With the person schemas and the department links, it finds PersonOutput on one side and DepartmentOutput on the other, so the call does not compile.

The obvious alternative is a property on the interfaces that reports an entity kind, with a default body per interface. I decide against it. It would move the check to run time, it would need a new enum to maintain, and it would break the convention that none of these interfaces adds a member. It could also cause trouble if one class ever implements two of the schema interfaces, because two default bodies for the same base member leave no most specific one. Empty bases have no such conflict: a class can implement the bases for several kinds at once.

Compatibility rests on the new bases inheriting exactly the closed types used now. IPersonPropertySchemaRepository remains an IRepository of PropertySchemaOutput and PropertySchemaFilterOptions, one step further up, so existing member calls and assignments keep their meaning. An implementing class has no new member to supply. The timezone schema field in UnitOfWork and the registration of PersonPropertySchemaLinkRepository under its own interface in DataServices therefore need no change. The only thing that differs for a caller is that reflection over these interfaces lists one more inherited interface.

I leave TEntity invariant. It never appears in a member, so it could be declared with variance, but that would let related output models stand in for each other if any of them share a base class, and the marker should match exactly. I also put no constraint on it, since nothing in the contract depends on what the model looks like. One limit deserves a mention: the container does not gain a registration for the generic bases, so injecting IPropertySchemaRepository of PersonOutput directly would need its own entry. Resolving the named interface and passing it to generic code works without one.

The property value repositories, such as IPersonPropertyRepository, stay on IReadableRepository. The need here is for a schema repository and its link repository to agree on their owner, and widening the marker to values is a separate decision. The comments do have to follow: the opening description should mention the two thin bases, and the remark that only the interface type separates the schemas stops being true.

A test should pin the marker for all sixteen interfaces, because a copy slip such as TimezoneOutput on the interval schemas would compile silently. Checking that IPropertySchemaRepository of TimezoneIntervalOutput is assignable from ITimezoneIntervalPropertySchemaRepository, and that the same base over TimezoneOutput is not, catches that. A second check that each interface is still assignable to its old closed base guards compatibility.

@@ -2,7 +2,8 @@
  * Declares the repository contracts as empty interfaces over three generic bases. IRepository
  * takes an output model and a filter options type and serves entities. IReadableRepository takes
  * an output model and a filter and serves property values. ILinkRepository takes a single output
- * type and serves relations between entities. None of these interfaces adds a member, so
+ * type and serves relations between entities. Property schemas and their links go through two thin
+ * bases that also name the entity kind they belong to. None of these interfaces adds a member, so
  * everything comes from the base it closes, and changing a base changes every interface built on
  * it.
  */
@@ -39,42 +40,53 @@
 public interface IRegionPersonRepository : IRepository<RegionPersonLinkOutput, RegionPersonLinkFilterOptions> { }
 
 /// <summary>
+/// Property schemas of one entity kind. TEntity is the output model of that kind and only marks the
+/// owner; what is served is PropertySchemaOutput for every kind.
+/// </summary>
+public interface IPropertySchemaRepository<TEntity> : IRepository<PropertySchemaOutput, PropertySchemaFilterOptions> { }
+/// <summary>
+/// Property schema links of one entity kind. TEntity marks the owner in the same way as for the
+/// schemas, so generic code can ask for a matching pair.
+/// </summary>
+public interface IPropertySchemaLinkRepository<TEntity> : ILinkRepository<EntryPropertySchemaOutput> { }
+
+/// <summary>
 /// Property values are reached through IReadableRepository. All eight property repositories share
 /// EntryPropertyOutput and PropertyBindingFilterOutput.
 /// </summary>
 public interface IDepartmentPropertyRepository : IReadableRepository<EntryPropertyOutput, PropertyBindingFilterOutput> { }
 /// <summary>
-/// All eight schema repositories close IRepository with the same PropertySchemaOutput and
-/// PropertySchemaFilterOptions. Only the interface type separates one entity kind's schemas from
-/// another's.
+/// All eight schema repositories serve the same PropertySchemaOutput and take the same
+/// PropertySchemaFilterOptions. The type argument of IPropertySchemaRepository separates one entity
+/// kind's schemas from another's.
 /// </summary>
-public interface IDepartmentPropertySchemaRepository : IRepository<PropertySchemaOutput, PropertySchemaFilterOptions> { }
+public interface IDepartmentPropertySchemaRepository : IPropertySchemaRepository<DepartmentOutput> { }
 /// <summary>
 /// The trio of property, schema and schema link repeats for each entity kind, from departments down
 /// to timezone shift-work intervals. Each schema link exposes EntryPropertySchemaOutput.
 /// </summary>
-public interface IDepartmentPropertySchemaLinkRepository : ILinkRepository<EntryPropertySchemaOutput> { }
+public interface IDepartmentPropertySchemaLinkRepository : IPropertySchemaLinkRepository<DepartmentOutput> { }
 public interface IPersonPropertyRepository : IReadableRepository<EntryPropertyOutput, PropertyBindingFilterOutput> { }
-public interface IPersonPropertySchemaRepository : IRepository<PropertySchemaOutput, PropertySchemaFilterOptions> { }
-public interface IPersonPropertySchemaLinkRepository : ILinkRepository<EntryPropertySchemaOutput> { }
+public interface IPersonPropertySchemaRepository : IPropertySchemaRepository<PersonOutput> { }
+public interface IPersonPropertySchemaLinkRepository : IPropertySchemaLinkRepository<PersonOutput> { }
 public interface IIdentifierPropertyRepository : IReadableRepository<EntryPropertyOutput, PropertyBindingFilterOutput> { }
-public interface IIdentifierPropertySchemaRepository : IRepository<PropertySchemaOutput, PropertySchemaFilterOptions> { }
-public interface IIdentifierPropertySchemaLinkRepository : ILinkRepository<EntryPropertySchemaOutput> { }
+public interface IIdentifierPropertySchemaRepository : IPropertySchemaRepository<IdentifierOutput> { }
+public interface IIdentifierPropertySchemaLinkRepository : IPropertySchemaLinkRepository<IdentifierOutput> { }
 public interface ILevelPropertyRepository : IReadableRepository<EntryPropertyOutput, PropertyBindingFilterOutput> { }
-public interface ILevelPropertySchemaRepository : IRepository<PropertySchemaOutput, PropertySchemaFilterOptions> { }
-public interface ILevelPropertySchemaLinkRepository : ILinkRepository<EntryPropertySchemaOutput> { }
+public interface ILevelPropertySchemaRepository : IPropertySchemaRepository<LevelOutput> { }
+public interface ILevelPropertySchemaLinkRepository : IPropertySchemaLinkRepository<LevelOutput> { }
 public interface IAccessPointPropertyRepository : IReadableRepository<EntryPropertyOutput, PropertyBindingFilterOutput> { }
-public interface IAccessPointPropertySchemaRepository : IRepository<PropertySchemaOutput, PropertySchemaFilterOptions> { }
-public interface IAccessPointPropertySchemaLinkRepository : ILinkRepository<EntryPropertySchemaOutput> { }
+public interface IAccessPointPropertySchemaRepository : IPropertySchemaRepository<AccessPointOutput> { }
+public interface IAccessPointPropertySchemaLinkRepository : IPropertySchemaLinkRepository<AccessPointOutput> { }
 public interface ITimezonePropertyRepository : IReadableRepository<EntryPropertyOutput, PropertyBindingFilterOutput> { }
-public interface ITimezonePropertySchemaRepository : IRepository<PropertySchemaOutput, PropertySchemaFilterOptions> { }
-public interface ITimezonePropertySchemaLinkRepository : ILinkRepository<EntryPropertySchemaOutput> { }
+public interface ITimezonePropertySchemaRepository : IPropertySchemaRepository<TimezoneOutput> { }
+public interface ITimezonePropertySchemaLinkRepository : IPropertySchemaLinkRepository<TimezoneOutput> { }
 public interface ITimezoneIntervalPropertyRepository : IReadableRepository<EntryPropertyOutput, PropertyBindingFilterOutput> { }
-public interface ITimezoneIntervalPropertySchemaRepository : IRepository<PropertySchemaOutput, PropertySchemaFilterOptions> { }
-public interface ITimezoneIntervalPropertySchemaLinkRepository : ILinkRepository<EntryPropertySchemaOutput> { }
+public interface ITimezoneIntervalPropertySchemaRepository : IPropertySchemaRepository<TimezoneIntervalOutput> { }
+public interface ITimezoneIntervalPropertySchemaLinkRepository : IPropertySchemaLinkRepository<TimezoneIntervalOutput> { }
 public interface ITimezoneShiftworkIntervalPropertyRepository : IReadableRepository<EntryPropertyOutput, PropertyBindingFilterOutput> { }
-public interface ITimezoneShiftworkIntervalPropertySchemaRepository : IRepository<PropertySchemaOutput, PropertySchemaFilterOptions> { }
-public interface ITimezoneShiftworkIntervalPropertySchemaLinkRepository : ILinkRepository<EntryPropertySchemaOutput> { }
+public interface ITimezoneShiftworkIntervalPropertySchemaRepository : IPropertySchemaRepository<TimezoneShiftworkIntervalOutput> { }
+public interface ITimezoneShiftworkIntervalPropertySchemaLinkRepository : IPropertySchemaLinkRepository<TimezoneShiftworkIntervalOutput> { }
 
 /// <summary>
 /// Link repositories take only an output type and have no filter options type. They cover the links
